If only some of the five nail slots have been given a target, nail painting breaks. SetNailData, UpdateNailBrushSize and Clean all throw on the first empty slot. Clean then also skips the texture unloading and collider cleanup. Nails without a target should simply be left alone.

SetNailsTarget creates the nail arrays with five slots on its first call, but it fills only the slot for the index it is given. A hand whose nail meshes are set one index at a time can therefore leave some slots with no target, no collider and no kit. Three methods assume every slot has a kit. SetNailData loops over all of mNailDatas and calls SetCurrentCanvasLayer on mNailKits[i]. UpdateNailBrushSize reads mNailKits[i].CurrentBrush. Clean assigns CurrentBrush, CurrentPaintMask and CurrentPattern on each mNailKits[i]. Each of these throws a NullReferenceException on the first slot whose kit is null.

Take targets set for indices 0, 1 and 2 only. SetNailData configures slots 0 to 2. At i = 3 it has already stored pData in mNailDatas[3], and then it throws on mNailKits[3]. Slot 3 is now left with data but no target, so a later ProcessNailUpdate for index 3 passes its guard and fails on mNailTargets[3]. Clean throws at i = 3 as well. It never reaches CleanAssets or the collider destruction that follow, so textures and MeshColliders are left behind.

With the new lines, SetNailData skips any slot whose kit is null, and mNailDatas for that slot stays null because ClearMakeupData has just nulled it. ProcessNailUpdate already treats a null slot as "do not paint", so index 3 quietly does nothing. UpdateNailBrushSize skips the same slots. Clean resets brush, mask and pattern only on kits that exist, and it still nulls every slot and the array. In the example, slots 0 to 2 are configured, slots 3 and 4 stay inert, and Clean runs through to the end. I also rewrite the comment in SetNailData, because it currently says every slot from 0 to 4 needs a kit.

I considered requiring all five targets and failing with a clearer message, or packing the arrays to the targets that exist. Both break the index-based contract that SetNailsTarget and ProcessNailUpdate share, and they differ from how null data is already handled. Skipping empty slots fits that existing convention. A test should set targets at 0 and 2 only, then call SetNailData, UpdateNailBrushSize and Clean. It should check that nothing throws, that slots 1, 3 and 4 keep null data while 0 and 2 hold pData, and that Clean leaves mNailKits null.

@@ -102,9 +102,12 @@
 			{
 				for(int i = 0; i < mNailKits.Length; i++)
 				{
-					mNailKits[i].CurrentBrush = null;
-					mNailKits[i].CurrentPaintMask = null;
-					mNailKits[i].CurrentPattern = null;
+					if(mNailKits[i] != null)
+					{
+						mNailKits[i].CurrentBrush = null;
+						mNailKits[i].CurrentPaintMask = null;
+						mNailKits[i].CurrentPattern = null;
+					}
 					mNailKits[i] = null;
 				}
 				mNailKits = null;
@@ -412,12 +415,15 @@
 		public void SetNailData(MakeupStepData pData)
 		{
 			ClearMakeupData ();
-			// Without nail targets there are no kits and nothing is set. Otherwise every slot from
-			// 0 to 4 needs a kit from SetNailsTarget, and all slots share the same pData object.
+			// Without nail targets there are no kits and nothing is set. Slots without a kit from
+			// SetNailsTarget are skipped and keep null data, so ProcessNailUpdate ignores them. The
+			// other slots share the same pData object.
 			if(mNailKits == null)
 				return;
 			for(int i = 0; i < mNailDatas.Length; i++)
 			{
+				if(mNailKits[i] == null)
+					continue;
 				mNailDatas[i] = pData;
 				mNailKits[i].SetCurrentCanvasLayer(mNailDatas[i].layerId);
 				mNailKits[i].CurrentBrush = new TallenorMakeupBrush(mNailDatas[i].brushMask);
@@ -444,7 +450,9 @@
 				return;
 			for (int i = 0; i < mNailKits.Length; i++)
 			{
-				// Applies one size to all of the nail kits.
+				// Applies one size to all of the nail kits, skipping slots that have no target.
+				if(mNailKits[i] == null)
+					continue;
 				mNailKits[i].CurrentBrush.Size = pSize;
 			}
 		}
